Opening an alchemy item's detail card twice stacks a second copy on the Shop canvas. Closing the item only hides the list entry, so the enlarged card stays on screen. Opening should show one card, and closing should remove the card it showed.

Today `OpenObject` just calls `CreateCard`, and every call for a matching item instantiates a new card. `CreateCard` then reparents that card to the Shop canvas. `CloseObject` only does `gameObject.SetActive(false)` on this object. The card lives under the canvas and not under this object, so nothing ever removes it. Suppose a player opens an item, closes it, and opens it again. Two cards now sit on top of each other at the canvas anchors, and neither goes away. The class already declares `singleCreatedCard` and `isOpen` but never uses them. They are the natural state for remembering the card this item opened.

I will record each instantiated card in `singleCreatedCard`. `OpenObject` then returns early while `isOpen` is set and that card still exists. `CloseObject` destroys the tracked card, clears the reference and resets `isOpen`, and then deactivates the object as before. I set `isOpen` from whether a card was actually made, so an item whose title matches no loot option does not get stuck as open. The code could instead destroy the previous card at the start of `CreateCard`. That would change how many cards appear when several options match, and opening and closing is the behaviour the request is about. I rely on Unity's overloaded null check, so a card destroyed by other code counts as gone and the next `OpenObject` rebuilds it.

Edge case: if several option and text pairs match, `CreateCard` still creates one card per pair. Only the last of those is remembered, so only that one is destroyed on close. The loop and the matching rules stay untouched. The comment claiming that repeat opens create more copies becomes false, so it changes, and so does the comment in `CloseObject` about cards staying on screen.

Example: under the present code, two calls to `OpenObject` for a matching item leave two cards under the canvas. A following `CloseObject` still leaves both. Under the new code, the same calls leave one card, and `CloseObject` destroys it. A test should call `OpenObject` twice and count one card under the canvas. It should then call `CloseObject` and check after a frame that the card is gone, since `Destroy` is deferred.

@@ -39,13 +39,23 @@
 
     public void OpenObject()
     {
+        // A card from an earlier open is still on the canvas; keep it instead of stacking copies.
+        if(isOpen && singleCreatedCard != null){
+            return;
+        }
         CreateCard();
+        isOpen = singleCreatedCard != null;
     }
 
     public void CloseObject()
     {
-        // Cards made by CreateCard were reparented to the canvas, so deactivating this object
-        // leaves them on screen.
+        // Cards made by CreateCard were reparented to the canvas, so the tracked card is destroyed
+        // here; deactivating this object alone would leave it on screen.
+        if(singleCreatedCard != null){
+            Destroy(singleCreatedCard);
+            singleCreatedCard = null;
+        }
+        isOpen = false;
         gameObject.SetActive (false);
     }
 
@@ -64,9 +74,10 @@
                     itemName = item.text;
                 }
                 if(card.itemName == itemName){
-                    // A card is created for each matching option and text pair; calling OpenObject
-                    // again creates more copies.
+                    // A card is created for each matching option and text pair; the last one is
+                    // remembered so CloseObject can remove it and OpenObject does not duplicate it.
                     GameObject lootCard = Instantiate(cardUIPrefab, transform);
+                    singleCreatedCard = lootCard;
 
                     Vector3 newScale = new Vector3(2f, 2f, 2f);
                     lootCard.transform.localScale = newScale;
